The connector list export test can pass for the wrong reason. It runs the report, ignores what the run returns, and is satisfied by any IOException, so a report that failed or came out empty still counts as proof that a missing folder is refused. The test should go on to the export only when the report has run cleanly and its panel really lists the connector. It should also confirm that the target folder is absent both before and after the attempt. The per-harness grouping test must keep its data and its expectations.

The export test exists to show that writing the connector list into a folder that does not exist fails visibly. What it checks today is narrower. It builds a document with one connector, X1 in harness H1, filters down to one report, calls Do on it, creates the panel and asserts that ExportToExcel throws some kind of IOException. Nothing between the filter and the exception is looked at.

The weak spot is the bare call to report.Do. Do returns a string, and the grouping test treats an empty string as success, since it asserts equality with string.Empty. The export test makes the same call with the same kind of arguments and drops the result. If Do begins to report a problem for this document, the export test does not notice, although it is the step that fills the report being exported.

Take a concrete case. Suppose Do returns the text "no connectors" and Create still hands back a panel. Under the present lines that text is lost, the export is aimed at a random folder under the temp path, opening the file probably fails with an IOException, and the test passes. Under the new lines the comparison of string.Empty with "no connectors" fails first, so the test stops at the step that went wrong and names the text it got.

A second case gets past that check. Suppose Do returns an empty string but the H1 grid ends up with no rows. The present lines pass again, because a missing folder is refused whatever the panel holds. So the return value is not enough by itself. I also want the test to read the grid named m_GcH1 and find exactly X1 in it before exporting, and to see that ErrResult.ExistError is false once the panel exists. With those in place, the exception comes from a panel that had something to write.

The smallest remedy would be to wrap the one call in an assertion and leave the rest alone. That mends this test, but it leaves two hand-written copies of the same preparation: the design, the three managers, the maps, the document's Do, the filter and the report's Do. Having two copies is what lets one of them skip the check that the other makes. The order of those steps matters too, as the opening comment says, so I prefer to have it written once.

The grouping test already holds the more general form, because it loops over pairs of connector id and harness code. I turn that part into a private method, RunConnectorList, which takes the pairs as parameters, asserts the result of Do and returns the report. The grouping test passes x2 with "H1,H2" and then x1 with "H1", in that order, so its remark that X2 is added first stays true. The export test passes x1 with "H1", which yields the same ids, the same name X1 and the same harness code that it spells out by hand now.

The path needs care as well. At present the random folder name is built inside the lambda, so the test has no hold on it and never confirms that the folder is missing. I move the folder into a local variable and assert that it does not exist before the export. A clash with an existing random name is very unlikely, but the absent folder is the premise of the whole test, and stating it costs one line. After the exception I check again, so that an export which creates the folder and then fails for some other reason is caught too.

I keep ThrowsAny with IOException and do not narrow it to DirectoryNotFoundException. The more specific type would tie the test more closely to the missing folder, but the grid library's exporter may wrap or translate what the file system raises, and I have not confirmed which type reaches the caller. The checks before the call take away the misleading ways to pass without guessing at that detail.

I also consider a counterpart that exports into an existing folder and expects a file. It would rule out an export that throws for every path. However, a successful export may do more than write, for instance ask whether to open the result, and that has to be checked before an unattended test relies on it. I leave it out, since the task is about the failing export being tested on a sound report.

Two comments need to follow the change. The opening description should say that the shared method carries the preparation up to the report's Do, and that the last test verifies the panel before exporting. The remark beside the assertion on Do talks about a later ErrResult check in the same test, which no longer fits a method serving two tests, so it should state why the empty string is required there. Both test names stay as they are, and no existing assertion is dropped.

@@ -3,8 +3,9 @@
  * a drawn diagram with two plugs; the other builds a ReportDocument from hand-made managers and
  * runs ReportFilter, Do and Create directly. The hand-built path needs the same order each time:
  * fill DesignMap, ModelMap and SharedEntyMgr, call doc.Do, filter down to the single report, run
- * its Do, then Create the panel. The last test exports from that panel to a path whose folder does
- * not exist and expects an IOException.
+ * its Do, then Create the panel. RunConnectorList holds those steps up to the report's Do and checks
+ * its result. The last test makes sure the panel lists its connector, then exports to a path whose
+ * folder does not exist and expects an IOException.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -84,16 +85,15 @@
             }
         }
 
-        // The connector list's per-harness tabs, as the standard report runs it: ReportFilter,
-        // Do, and Create gives the result panel with a grid per harness code.
-        [Fact]
-        public void ConnectorListGroupsConnectorsByTheirHarnessCodes()
+        /// <summary>
+        /// Runs the connector list of design d1, whose connectors have the given ids and harness
+        /// codes, and returns the report once its Do has succeeded.
+        /// </summary>
+        private static AboveReport RunConnectorList(params (string Id, string HarnessCode)[] connectors)
         {
-            // Connector X2 belongs to harnesses H1 and H2 and X1 to H1 only. X2 is added first,
-            // yet the H1 grid lists X1 before X2.
             var design = new DesignDB { Id = "d1", Name = "MAIN-A", SchematicConnMgrId = "scm", EntityConnMgrId = "ecm", EntityMgrId = "em" };
             EntityManager schm = new EntityManager(), conn = new EntityManager(), ent = new EntityManager();
-            foreach (var c in new[] { ("x2", "H1,H2"), ("x1", "H1") })
+            foreach (var c in connectors)
             {
                 schm.Add(new SchmConn("s-" + c.Item1, "ec-" + c.Item1) { Type = SchmConn.CONNECTOR });
                 conn.Add(new EntityConn("e-" + c.Item1) { Id = "ec-" + c.Item1 });
@@ -112,9 +112,19 @@
             doc.Do();
 
             AboveReport report = Assert.Single(new ReportFilter(null, doc).Filter());
-            // The test expects Do to return an empty string; ErrResult is checked again after
-            // Create.
+            // Do must return an empty string, so that no test goes on with a report that failed.
             Assert.Equal(string.Empty, report.Do(new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null)));
+            return report;
+        }
+
+        // The connector list's per-harness tabs, as the standard report runs it: ReportFilter,
+        // Do, and Create gives the result panel with a grid per harness code.
+        [Fact]
+        public void ConnectorListGroupsConnectorsByTheirHarnessCodes()
+        {
+            // Connector X2 belongs to harnesses H1 and H2 and X1 to H1 only. X2 is added first,
+            // yet the H1 grid lists X1 before X2.
+            AboveReport report = RunConnectorList(("x2", "H1,H2"), ("x1", "H1"));
             using (var panel = report.Create())
             {
                 var grids = All(panel).OfType<DevExpress.XtraGrid.GridControl>().Where(g => g.Name.StartsWith("m_Gc")).ToList();
@@ -132,21 +142,22 @@
         [Fact]
         public void ConnectorListExportIntoAMissingFolderFails()
         {
-            EntityManager schm = new EntityManager(), conn = new EntityManager(), ent = new EntityManager();
-            schm.Add(new SchmConn("s-x1", "ec-x1") { Type = SchmConn.CONNECTOR });
-            conn.Add(new EntityConn("e-x1") { Id = "ec-x1" });
-            ent.Add(new ConnectorEntity { Id = "e-x1", Name = "X1", HarnessCode = "H1" });
-            var doc = new ReportDocument(null, "p1", "BL1", new List<string> { "d1" }, new List<ReportType> { ReportType.ConnectorList });
-            doc.DesignMap.Add("d1", new DesignDB { Id = "d1", Name = "MAIN-A", SchematicConnMgrId = "scm", EntityConnMgrId = "ecm", EntityMgrId = "em" });
-            doc.ModelMap.Add("scm", schm);
-            doc.ModelMap.Add("ecm", conn);
-            doc.ModelMap.Add("em", ent);
-            doc.SharedEntyMgr = new EntityManager();
-            doc.Do();
-            AboveReport report = Assert.Single(new ReportFilter(null, doc).Filter());
-            report.Do(new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null));
+            AboveReport report = RunConnectorList(("x1", "H1"));
             using (var panel = (ReportResult.Gui.PnlConnectorList)report.Create())
-                Assert.ThrowsAny<System.IO.IOException>(() => panel.ExportToExcel(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName(), "list.xlsx")));
+            {
+                // The panel must list X1 without an error, or the exception below would say
+                // nothing about exporting a real connector list.
+                Assert.False(report.ErrResult.ExistError);
+                var grid = All(panel).OfType<DevExpress.XtraGrid.GridControl>().Single(g => g.Name == "m_GcH1");
+                Assert.Equal(new[] { "X1" }, ((IEnumerable<ConnectorData>)grid.DataSource).Select(r => r.Name));
+
+                // The folder is missing before the export, and the failed export must not leave
+                // it behind.
+                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                Assert.False(System.IO.Directory.Exists(folder));
+                Assert.ThrowsAny<System.IO.IOException>(() => panel.ExportToExcel(System.IO.Path.Combine(folder, "list.xlsx")));
+                Assert.False(System.IO.Directory.Exists(folder));
+            }
         }
 
         /// <summary>
